ITempWidgetFactory mixes creators for legacy dialogs with creators for sheets, cards and buttons, in no clear grouping. Code that only needs to ask a quit or restart question must depend on the whole widget factory, and a stand-in must cover all of it. Let such code depend on the legacy dialog creators alone. Everything that uses or implements ITempWidgetFactory today must keep working unchanged.

ITempWidgetFactory does two jobs in one flat list. CreateArcadeQuitLegacyDialog comes first, then the audio sheet and the back button, then career dialogs. CreateLittleHouseLegacyDialog sits just before the player card, and the two quick game dialogs sit between the player card and CreateMatchStatus. The dialog creators belong together: each returns an ILegacyDialog and takes a callback for the player's choice. Because they share a type with the widgets, a class that only wants a dialog has to accept sheets, cards and status displays too.

I want the dialog creators in an interface of their own, ITempLegacyDialogFactory, with ITempWidgetFactory inheriting from it. The arcade and career creators can stay where they are, under the new interface. The little house and quick game creators join them, and the audio sheet and back button move down to the widget side. All of the dialogs should move, including the little house one: although its callback is onContinue and it has an autoDispose argument, it is still a legacy dialog, and leaving it behind would blur the split again.

The other simplification the repeated signatures suggest is a single creator taking a dialog kind, much as CreateMatchStatus takes a MatchStatusType. I am not doing that. It would force every implementer and call site to change, and the arguments do not line up: the little house dialog has autoDispose, and the career event restart dialog has closeOnYes. Inheritance gives the narrower dependency without touching a signature.

Existing code should see no difference. CareerEventBase chooses between temp.CreateCareerQuitLegacyDialog(OnQuitYes) and temp.CreateArcadeQuitLegacyDialog(OnQuitYes); today both resolve to members declared on ITempWidgetFactory, and afterwards the same expressions resolve to inherited members with the same parameter and return type. Likewise, CreateLittleHouseLegacyDialog(onContinue) called through ITempWidgetFactory passes autoDispose as true now and still does, since the default travels with the declaration. TempWidgetFactory implements the interface through public methods, so it satisfies both interfaces without naming the new one. The exception would be an explicit implementation written as ITempWidgetFactory.CreateQuickGameQuitLegacyDialog, which would have to name the new interface instead; I expect there is none, but that should be checked, as should any reflection over the members ITempWidgetFactory declares directly.

Nothing here has runtime logic, so the compiler does most of the checking: the whole program has to build with no other file altered. A useful test would pass a small fake that implements only ITempLegacyDialogFactory to code that asks for a dialog, and confirm that an ITempWidgetFactory can be handed to the same code. It could also pin that omitting autoDispose still yields true through either interface. Moving existing consumers to the narrower type can happen later, one class at a time, since none of them needs it to keep compiling.

@@ -26,13 +26,13 @@
 		Go
 	}
 
-	public interface ITempWidgetFactory
+	/// <summary>
+	/// Creates the legacy dialogs only. Code that needs no other widget can depend on this
+	/// instead of on ITempWidgetFactory.
+	/// </summary>
+	public interface ITempLegacyDialogFactory
 	{
 		ILegacyDialog CreateArcadeQuitLegacyDialog(Action onYes);
-
-		ISheet CreateAudioSheet(IInstance parent, IMaterialis materialis, Point position, PauseViewModel.AudioType model);
-
-		IBackButton CreateBackButton(IInstance parent = null);
 
 		/// <summary>
 		/// Besides the little house dialog, this is the only legacy dialog creator with an extra
@@ -46,6 +46,23 @@
 
 		ILegacyDialog CreateCareerTournamentRestartLegacyDialog(Action onYes);
 
+		ILegacyDialog CreateLittleHouseLegacyDialog(Action onContinue, bool autoDispose = true);
+
+		ILegacyDialog CreateQuickGameQuitLegacyDialog(Action onYes);
+
+		ILegacyDialog CreateQuickGameRestartLegacyDialog(Action onYes);
+	}
+
+	/// <summary>
+	/// Adds the sheets, the player card and the other small widgets to the inherited legacy
+	/// dialog creators.
+	/// </summary>
+	public interface ITempWidgetFactory : ITempLegacyDialogFactory
+	{
+		ISheet CreateAudioSheet(IInstance parent, IMaterialis materialis, Point position, PauseViewModel.AudioType model);
+
+		IBackButton CreateBackButton(IInstance parent = null);
+
 		ISheet CreateControlsSheet(IInstance parent, IMaterialis materialis, Point position, PauseViewModel.ControlsType model, bool showInfo);
 
 		/// <summary>
@@ -54,17 +71,11 @@
 		/// </summary>
 		ISheet CreateEventSheet(IInstance parent, Point position, MatchDetails matchDetails, Action<Action> requestClearScreen, Action<Action> requestRestoreScreen);
 
-		ILegacyDialog CreateLittleHouseLegacyDialog(Action onContinue, bool autoDispose = true);
-
 		/// <summary>
 		/// Every argument except data is optional: name defaults to "PlayerCard", zOrder to 0 and
 		/// side to CardSide.None.
 		/// </summary>
 		IPlayerCard CreatePlayerCard(PlayerCardData data, string name = "PlayerCard", Point? position = null, IInstance parent = null, float zOrder = 0f, CardSide side = CardSide.None);
-
-		ILegacyDialog CreateQuickGameQuitLegacyDialog(Action onYes);
-
-		ILegacyDialog CreateQuickGameRestartLegacyDialog(Action onYes);
 
 		IMatchStatus CreateMatchStatus(MatchStatusType type, bool showSubtitle = true);
 
